Both lord title tables carry a priority, but neither can hand its rows back in that order. Titles in a sort group come back in file order, so each screen has to sort them itself with an unstable sort that may shuffle titles sharing a priority. Sort groups have a sortPriority that nothing in the config layer reads. The config layer should be able to give titles within a group, and the sort groups themselves, in ascending priority order, with ties kept in file order. Existing callers must see no difference.

Today `LordTitleMainTable.GetInfoListBySortId` returns `_rows.FindAll(row => row.sortId == sortId)`, which gives the titles of one group in file order. `DB_LordTitleSort` is a plain `ConfigTable<LordTitleSortInfo>`, so it only offers `Get` by internalId and the `GetInfoList` copy, and the `sortPriority` field on `LordTitleSortInfo` has no use here at all. The title dialog probably builds its catalog by sorting the subcatalog list with `List.Sort` and a comparison on `priority`. `List.Sort` is not stable, so two titles with the same priority can come out in either order. Every screen that wants a stable priority order has to know that and do the work itself.

I want the table to own this ordering. For titles, the simplest thing is an optional `bool orderByPriority = false` on `GetInfoListBySortId`. Adding an optional parameter is source compatible, and the default keeps the file order that existing callers get now. When the flag is set, the filtered list is replaced by `list.OrderBy(row => row.priority).ToList()`. LINQ's `OrderBy` is a stable sort, so rows with equal priority keep their file order. That needs `using System.Linq;` at the top, which is part of the standard library.

For sort groups I add a small `LordTitleSortTable : ConfigTable<LordTitleSortInfo>`. It follows the same pattern as the other typed tables: a parameterless constructor that passes "lord_title_sort" to the base, plus a `GetSortedInfoList` that returns `_rows.OrderBy(row => row.sortPriority).ToList()`. The `DB_LordTitleSort` field in `ConfigManager` changes its declared type to this subclass and is constructed with `new LordTitleSortTable()`. The subclass still has `Get` and `GetInfoList`, so any code that reads the field through the base API keeps compiling. Code that assigns a different `ConfigTable<LordTitleSortInfo>` to the field would break, and I think that is unlikely, but it still has to be checked.

I considered sorting `_rows` in place once, in the constructor. That would silently change the file order that `GetInfoListBySortId`, `GetInfoList` and first-match `Get` rely on today, and callers would see different results. I also considered a separate `GetSortedInfoListBySortId` method. An optional flag keeps one entry point for "titles of a group" and reads clearly at the call site, so I prefer it. Ascending order matches the comparison the dialog already uses on `priority`. I use the same direction for `sortPriority` and state "lowest first" in the doc comment, so nobody has to guess.

Take an example with sort group 2 containing, in file order, A with priority 3, B with priority 1 and C with priority 3. Under the present lines, `GetInfoListBySortId(2)` returns [A, B, C]. Under the new lines, `GetInfoListBySortId(2)` still returns [A, B, C], and `GetInfoListBySortId(2, true)` returns [B, A, C]: A stays ahead of C because they tie and A comes first in the file. For a sort id with no titles, both forms return an empty list, because `FindAll` gives an empty list and ordering it changes nothing.

Both ordered results are new lists, like `GetInfoList`, so callers can sort or filter them without touching `_rows`. The ordered title result is a fresh list too. The unflagged path returns the `FindAll` result exactly as before, and `FindAll` also builds a new list. No stored format, server payload or JSON schema changes, because the fields read from disk stay the same.

The header comment lists the lookups the typed tables provide. I add a sentence saying that the lord title tables can also order their rows by priority. The comment on `GetInfoListBySortId` is updated to say that file order applies unless the flag is set. Nothing else in the file states an ordering that this change makes false.

Tests should pin down three things. With the default argument, the order is exactly the file order. With the flag set, the order is ascending by priority and ties keep file order; the A, B, C case above covers this. `GetSortedInfoList` should do the same on `sortPriority`, and it should be checked that mutating the returned lists leaves `GetInfoList` unchanged.

@@ -1,11 +1,13 @@
 /*
  * Each table reads its whole JSON file from Resources/Config in its constructor, using
  * System.Text.Json to make a list of rows. The typed tables add lookups over that list: by
- * internalId, by sort group, by item type or id, and by config key. ConfigManager holds one of
+ * internalId, by sort group, by item type or id, and by config key. The lord title tables can
+ * also order their rows by priority. ConfigManager holds one of
  * each, so creating it loads every file; a missing file makes Resources.Load return null, and
  * reading its text throws there.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using UnityEngine;
@@ -16,7 +18,7 @@
 	public static ConfigManager inst;
 
 	public LordTitleMainTable DB_LordTitleMain = new LordTitleMainTable();
-	public ConfigTable<LordTitleSortInfo> DB_LordTitleSort = new ConfigTable<LordTitleSortInfo>("lord_title_sort");
+	public LordTitleSortTable DB_LordTitleSort = new LordTitleSortTable();
 	public PropertyTable DB_Properties = new PropertyTable();
 	public ItemTable DB_Items = new ItemTable();
 	public GameConfigTable DB_GameConfig = new GameConfigTable();
@@ -60,10 +62,18 @@
 {
 	public LordTitleMainTable() : base("lord_title_main") {}
 
-	public List<LordTitleMainInfo> GetInfoListBySortId(int sortId)
-	{
-		// The titles of one sort group, in file order; an empty list when none match.
-		return _rows.FindAll(row => row.sortId == sortId);
+	public List<LordTitleMainInfo> GetInfoListBySortId(int sortId, bool orderByPriority = false)
+	{
+		// The titles of one sort group, in file order unless orderByPriority is set; an empty list
+		// when none match.
+		List<LordTitleMainInfo> list = _rows.FindAll(row => row.sortId == sortId);
+		if (orderByPriority)
+		{
+			// Lowest priority first. OrderBy is stable, so titles with equal priority keep their
+			// file order.
+			list = list.OrderBy(row => row.priority).ToList();
+		}
+		return list;
 	}
 }
 
@@ -88,6 +98,20 @@
 	public Dictionary<string, float> benefits;
 }
 
+public class LordTitleSortTable : ConfigTable<LordTitleSortInfo>
+{
+	public LordTitleSortTable() : base("lord_title_sort") {}
+
+	/// <summary>
+	/// Every sort group ordered by sortPriority, lowest first; groups with equal sortPriority keep
+	/// their file order. A new list, like GetInfoList.
+	/// </summary>
+	public List<LordTitleSortInfo> GetSortedInfoList()
+	{
+		return _rows.OrderBy(row => row.sortPriority).ToList();
+	}
+}
+
 public class LordTitleSortInfo : ConfigRow
 {
 	public int sortPriority;
